The sync cache only works when rows arrive in one exact order. A permission put before its file disappears without a sign, and so does a user put before its permission or a page permission put before its page item, so the cached access picture can silently lack entries. Make the result independent of arrival order: early rows should take effect once their parent arrives, including a deletion mark made meanwhile. Until then lookups must not show them, but callers should be able to list what is still unmatched. A permission that arrives with its own users keeps just those.

The cache builds a tree out of three kinds of rows: files, their permissions, and the users in each permission. The present code accepts a child only if its parent is already there. Put for a permission checks DbItemsAndPermissions for fileIdPk and does nothing when the key is missing. Put for a user needs both the file and the permission, and otherwise also does nothing. PutCurrentPageItemPermissions follows the same pattern for the page.

The trouble is less the ordering rule itself than the way it fails. All of these methods return void, so a caller that gets the order wrong cannot tell. The header comment states the rule, but nothing enforces it. In a permission report, a missing row does not look like an error; it looks like a file that fewer people can reach, which is the worst kind of wrong answer for this class to give.

Take file "f1", permission "p1" and user "u1", put in the order user, permission, file. Today the user finds no "f1" and is lost, the permission finds no "f1" and is lost, and the file then gets a fresh ItemAndPermissions with an empty filePermissions. With the new behaviour the user waits under the pair ("f1", "p1"), the permission opens a waiting entry for "f1" and collects the user, and the file then takes over that entry. The end state matches what file, permission, user gives.

I could throw on a missing parent instead. That makes the mistake loud, but it turns input that is tolerated today into a failed sync, and it still leaves every caller responsible for the order. A single bulk method that sorts the three lists would help only callers that hold all three at once, and the existing Put overloads would keep dropping rows. Letting early rows wait solves it where the loss happens.

For permissions I reuse ItemAndPermissions as the waiting shape. An entry without a driveItem already has the filePermissions dictionary I need, so replacing a permission with the same id behaves exactly as it does for a stored file. When the file arrives, the whole entry moves across and receives its driveItem. A plain list of early permissions would have to be replayed, and two rows with the same id could then hand the waiting users to the first and lose them when the second replaces it.

It is tempting to place those entries straight into DbItemsAndPermissions with driveItem left unset. That dictionary is public, though, and so is CurrentPageItemsFromAPi. Code that walks either one probably expects a real item in every entry, and the page's item ids feed the database criteria in DataProcessor. Keeping the waiting entries in private dictionaries means nobody meets half-built state, and GetDbPermission keeps answering null until the file is really stored.

Users need a separate store because their missing parent may be the permission even when the file is present. I key it by the pair of file id and permission id, since both are what the present condition tests. A user whose permission is itself waiting for a file attaches to that permission directly, so it travels with the entry. Only users with no permission anywhere stay in the user store.

One case needs care. DataProcessor puts a permission back into the cache after transforming it, and that object probably already holds its users. If a user row from the database is waiting for the same permission, today it has been dropped and the transformed permission stands alone. Merging the waiting row in would risk listing the same person twice. So when an arriving permission already has users, the waiting ones are discarded and it keeps what it brought.

With values: user "u1" waits for ("f1", "p1"), then "p1" arrives already holding "u2". Today the result is "p1" with "u2", and it stays that way. If "p1" arrives with no users, today it ends up empty, while the new code gives it "u1". A user put after the permission is stored is still added in either case, as now. That leaves one deliberate asymmetry, and I accept it because it preserves the result of the transform step.

MarkPermissionAsDeleted also has to know about waiting entries. Today it ignores a file that is not stored; if that stayed, a mark made while "p1" waits for "f1" would be lost, and the permission would surface later as live. So when the file is absent and the permission is waiting, the mark goes onto the waiting object. For a stored file I leave the direct index as it is, so an unknown permission id there still throws as it does now.

The current page gets the same treatment with its own dictionary, because a page item and a database file can share an id and must not trade permissions. AddCurrentPageItem creates its entry only when one is missing, and that is the single point where a waiting entry can be adopted. One thing to check is whether anything empties CurrentPageItemsFromAPi between pages while keeping the same cache; an unmatched permission from an earlier page would then still be waiting.

Waiting must not become a quieter form of dropping. Rows whose parent never comes stay in memory for the life of the cache, and a caller should be able to see them. So I add read-only lists of the unmatched database permissions, page permissions and users. They return fresh lists, as the existing permission lookups do with ToList, although the objects inside are shared. What to do about leftovers remains the caller's decision.

The header comment has to change too, since it currently tells callers that items must go before permissions and permissions before users. The comments in the permission and user overloads and in PutCurrentPageItemPermissions describe rows being ignored, which also stops being true. For input that already arrives parent first, the path is the same in effect: the stored entry is found, the permission is set, the user is added, and nothing is ever left waiting.

Tests should put one file, one permission and one user in all six orders and expect the same tree each time. Further cases should pin that lookups return null or an empty list while a permission waits, that the unmatched lists shrink once the parent arrives, that a deletion mark on a waiting permission survives the move, that the later of two waiting permissions with one id ends up holding the users, and that a permission arriving with users keeps only its own.

@@ -1,11 +1,12 @@
 /*
  * Keeps the in-memory state for one drive sync: items loaded from the database with their
  * permissions and permission users, items from the current API page, deleted items, and folder
- * bookkeeping. The Put overloads fill DbItemsAndPermissions in a set order. Permissions attach
- * only to files already stored, and users attach only to permissions already stored. So items must
- * be put before their permissions, and permissions before their users. The current page follows
- * the same pattern: AddCurrentPageItem must run before PutCurrentPageItemPermissions. Lookups
- * return null or an empty list when the key is missing.
+ * bookkeeping. The Put overloads fill DbItemsAndPermissions and may be called in any order. A
+ * permission that arrives before its file, or a user that arrives before its permission, waits
+ * outside DbItemsAndPermissions and is attached when the parent is put. The current page follows
+ * the same pattern with AddCurrentPageItem and PutCurrentPageItemPermissions. Lookups never show
+ * waiting rows; the GetUnmatched methods list them. Lookups return null or an empty list when the
+ * key is missing.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections;
@@ -30,6 +31,14 @@
     public GetStatV2 GetStat_V2 = new GetStatV2();
     public Dictionary<string, double> driveItemMaxVersion = new Dictionary<string, double>();
     public Dictionary<string, int[]> foldersWithChildCount = new Dictionary<string, int[]>();
+    // Permissions that arrived before their file, keyed by file id. These entries have no driveItem
+    // yet and move into DbItemsAndPermissions when the file is Put.
+    private readonly Dictionary<string, ItemAndPermissions> dbEntriesAwaitingItem = new ();
+    // The same for the current page; kept apart because both sides can hold the same file id.
+    private readonly Dictionary<string, ItemAndPermissions> currentPageEntriesAwaitingItem = new ();
+    // Users that arrived before their permission.
+    private readonly Dictionary<(string fileId, string permissionId), List<FilePermissionUser>> usersAwaitingPermission = new ();
+
     public SpodSyncCache()
     {
         
@@ -81,7 +90,8 @@
         // driveItem is replaced on repeat calls.
         if (CurrentPageItemsFromAPi.NotContainsKey(item.id))
         {
-            CurrentPageItemsFromAPi[item.id] = new ItemAndPermissions();
+            // Permissions that came before the item are taken over here.
+            CurrentPageItemsFromAPi[item.id] = TakeWaitingEntry(currentPageEntriesAwaitingItem, item.id);
         }
 
         CurrentPageItemsFromAPi[item.id].driveItem = item;
@@ -104,19 +114,20 @@
         }
         else//If new driveitem, then must be inserted in fileDict
         {
-            DbItemsAndPermissions[driveItem.id] = new ItemAndPermissions();
+            // Permissions that came before the file are taken over here, with their users.
+            DbItemsAndPermissions[driveItem.id] = TakeWaitingEntry(dbEntriesAwaitingItem, driveItem.id);
             DbItemsAndPermissions[driveItem.id].driveItem = driveItem;
         }
     }
 
     public void Put(FilePermissionCollection filePermission)
     {
-        // A permission for a file not yet Put is dropped silently; the same permission id replaces
-        // the stored one.
-        if (DbItemsAndPermissions.ContainsKey(filePermission.fileIdPk))
-        {
-            DbItemsAndPermissions[filePermission.fileIdPk].filePermissions[filePermission.id] = filePermission;
-        }
+        // A permission for a file not yet Put goes into a waiting entry; the same permission id
+        // replaces the earlier one in either place.
+        var entry = FindDbEntry(filePermission.fileIdPk)
+                    ?? GetOrAddEntry(dbEntriesAwaitingItem, filePermission.fileIdPk);
+        entry.filePermissions[filePermission.id] = filePermission;
+        AttachWaitingUsers(filePermission);
     }
 
     public void MarkPermissionAsDeleted(string fileId, string permissionId)
@@ -126,24 +137,52 @@
             // Only the file key is checked, so permissionId must already be stored for that file.
             DbItemsAndPermissions[fileId].filePermissions[permissionId].isDeleted = true;
         }
+        else if (dbEntriesAwaitingItem.ContainsKey(fileId)
+                 && dbEntriesAwaitingItem[fileId].filePermissions.ContainsKey(permissionId))
+        {
+            // The mark stays on the permission when its file arrives.
+            dbEntriesAwaitingItem[fileId].filePermissions[permissionId].isDeleted = true;
+        }
     }
     public void Put(FilePermissionUser user)
     {
-        // A user is added only when both its file and its permission are present, so permissions
-        // must be loaded first.
-        if (DbItemsAndPermissions.ContainsKey(user.fileIdPk)
-            && DbItemsAndPermissions[user.fileIdPk].filePermissions.ContainsKey(user.permissionIdPk))
-        {
-            DbItemsAndPermissions[user.fileIdPk].filePermissions[user.permissionIdPk].UsersInPermission.Add(user);
-        }
+        // The permission may itself still be waiting for its file; the user then travels with it.
+        var entry = FindDbEntry(user.fileIdPk);
+        if (entry != null && entry.filePermissions.ContainsKey(user.permissionIdPk))
+        {
+            entry.filePermissions[user.permissionIdPk].UsersInPermission.Add(user);
+            return;
+        }
+
+        var key = (user.fileIdPk, user.permissionIdPk);
+        if (!usersAwaitingPermission.ContainsKey(key))
+        {
+            usersAwaitingPermission[key] = new List<FilePermissionUser>();
+        }
+
+        usersAwaitingPermission[key].Add(user);
     }
     public void Put(List<FilePermissionCollection> filePermissions) => filePermissions.ForEach(x=>Put(x));
     public void Put(List<DriveItem> driveItems) => driveItems.ForEach(x=>Put(x));
+    /// <summary>
+    /// Database permissions whose file has not been Put yet.
+    /// </summary>
+    public List<FilePermissionCollection> GetUnmatchedDbPermissions() =>
+        dbEntriesAwaitingItem.Values.SelectMany(x => x.filePermissions.Values).ToList();
+    /// <summary>
+    /// Users whose permission has not been Put yet. Users of a permission that is itself unmatched
+    /// are found in that permission instead.
+    /// </summary>
+    public List<FilePermissionUser> GetUnmatchedUsers() =>
+        usersAwaitingPermission.Values.SelectMany(x => x).ToList();
     public DriveItem? GetDbFile(string cacheId)
     {
         if (DbItemsAndPermissions.ContainsKey(cacheId)) return DbItemsAndPermissions[cacheId].driveItem;
         return null;
     }
+    /// <summary>
+    /// Null also for a permission that is still waiting for its file.
+    /// </summary>
     public FilePermissionCollection? GetDbPermission(string fileCacheId, string permissionId)
     {
         if (DbItemsAndPermissions.ContainsKey(fileCacheId))
@@ -165,6 +204,12 @@
         else
             return new List<FilePermissionCollection>();
     }
+
+    /// <summary>
+    /// Current-page permissions whose item has not been added yet.
+    /// </summary>
+    public List<FilePermissionCollection> GetUnmatchedCurrentPagePermissions() =>
+        currentPageEntriesAwaitingItem.Values.SelectMany(x => x.filePermissions.Values).ToList();
 
     public List<FilePermissionCollection> GetCurrentPageItemPermissions(string fileId)
     {
@@ -176,10 +221,47 @@
 
     public void PutCurrentPageItemPermissions(FilePermissionCollection filePermission)
     {
-        // Ignored unless AddCurrentPageItem already created an entry for this file.
-        if(CurrentPageItemsFromAPi.ContainsKey(filePermission.fileIdPk))
-        {
-            CurrentPageItemsFromAPi[filePermission.fileIdPk].filePermissions[filePermission.id] = filePermission;
-        }
+        // Waits in its own entry until AddCurrentPageItem supplies the item for this file.
+        var entry = CurrentPageItemsFromAPi.ContainsKey(filePermission.fileIdPk)
+            ? CurrentPageItemsFromAPi[filePermission.fileIdPk]
+            : GetOrAddEntry(currentPageEntriesAwaitingItem, filePermission.fileIdPk);
+        entry.filePermissions[filePermission.id] = filePermission;
+    }
+
+    // The stored entry for a file, else the one waiting for it, else null.
+    private ItemAndPermissions? FindDbEntry(string fileId)
+    {
+        if (DbItemsAndPermissions.ContainsKey(fileId)) return DbItemsAndPermissions[fileId];
+        if (dbEntriesAwaitingItem.ContainsKey(fileId)) return dbEntriesAwaitingItem[fileId];
+        return null;
+    }
+
+    private static ItemAndPermissions GetOrAddEntry(Dictionary<string, ItemAndPermissions> entries, string itemId)
+    {
+        if (!entries.ContainsKey(itemId))
+        {
+            entries[itemId] = new ItemAndPermissions();
+        }
+
+        return entries[itemId];
+    }
+
+    // Removes and returns the waiting entry, or gives a new one when nothing came early.
+    private static ItemAndPermissions TakeWaitingEntry(Dictionary<string, ItemAndPermissions> waiting, string itemId)
+    {
+        return waiting.Remove(itemId, out var entry) ? entry : new ItemAndPermissions();
+    }
+
+    private void AttachWaitingUsers(FilePermissionCollection filePermission)
+    {
+        if (!usersAwaitingPermission.Remove((filePermission.fileIdPk, filePermission.id), out var users))
+            return;
+
+        // A permission that brings its own users is complete, so the waiting ones are discarded
+        // rather than listed a second time.
+        if (filePermission.UsersInPermission.Any())
+            return;
+
+        users.ForEach(x => filePermission.UsersInPermission.Add(x));
     }
 }
